Running the command report twice for the same environment and browser appends the second run's usages after the first run's in the processing file. Every count in the resulting table then covers both runs, and commands that the tests no longer use stay listed forever. The only remedy is to delete the file, which also loses the figures of all other environments and browsers. Add an optional ReplaceBrowserEntries task parameter that makes a run replace what earlier runs stored for its own environment and browser, and nothing else. Builds that don't set it must behave as today.

The task accumulates. For each command it builds commandWithNameAndTest and adds it to the list of the chosen browser under commandKey, and at the end the whole collector goes back to ProcessingFile. That is the right design for combining runs of different environment and browser pairs, which is what the header comment says the file is for. It is the wrong result when the same pair runs again, because nothing separates a new run's usages from those that were already loaded.

Take a processing file where the java entry "Click(control)" has one Chrome usage, "Click(btnSave)|LoginTest". Running the same tests again for java and chrome finds the key, takes the ContainsKey branch and adds the same string once more. The list now has two items although the suite clicks that button once. The comment above the string says that counts measure occurrences, so the doubled list is read as two occurrences, and a third run makes it three.

The second symptom is stale rows. Suppose the earlier run also stored a Chrome usage under "GetRowsCount(control)", and the test that made the call has since been dropped. The present loop only ever adds, so that usage survives every later run. Deleting the file clears it, but it also throws away the figures for every other pair, which then have to be run again.

I want the replacement to be optional. A build may well call the task several times for one pair, for instance once per results file, and there the accumulation is wanted. If replacing became the default, each call would silently drop what the previous one collected. So I add a boolean property, ReplaceBrowserEntries, which is false unless the project sets it, and a call that leaves it out follows the same path as now.

Removing duplicate strings while adding would be a smaller step, but it is wrong here. A test that clicks the same button three times should yield three equal strings, since the list is meant to hold occurrences. Skipping equal strings would turn occurrences into distinct calls, and it would do nothing about the stale rows. What has to go is the previous run's contribution as a whole, and the pair of envDict and Browser identifies it exactly.

The natural moment is just before the loop over executionResult.TestResults. By then envDict points at the dictionary of the selected environment, and the results have already been read, since the loop uses them. Clearing happens only in memory, and ProcessingFile isn't touched until File.Create after the loop. An exception during clearing or collecting therefore leaves the stored figures as they were.

Clearing needs to know which list belongs to Browser, and today that knowledge sits inside a switch with four near-identical branches, each with its own ContainsKey test and its own initializer. Adding a second switch for clearing would mean two places to keep in step when a browser is added. I prefer one helper, TryGetBrowserList, that maps Browser to a list of a given EnvironmentCommands, and to have both clearing and adding go through it. The four branches then shrink to a single AddUsage method.

The case to protect in that rewrite is an unrecognised Browser. Today no case matches, so neither a usage nor a key is added. If AddUsage created the entry first and looked for the list afterwards, an unknown browser would start leaving empty entries in the file. So it looks up the existing entry or builds a fresh one, asks for the list, returns if there is none, and puts a fresh entry in the dictionary only once it holds a usage.

I return a bool with an out parameter instead of a null list, so that an unknown browser isn't confused with a list that is missing from a stored entry. The first is tolerated today, while adding to the second fails, and I don't want to turn that failure into silently lost usages. Browser.ToLower also stays inside the helper rather than moving to the top of Execute. An unset Browser thus still matters only when there is something to look up, and without the new option a run with no commands goes through as it does now.

Fresh entries no longer get a new list through the initializer. They use the one that EnvironmentCommands creates itself. The present comment already relies on this: it says that the other three browsers keep their initializer's empty lists so that later Add calls work. Since each of the four is one of "the other three" in some branch, all of them must start out non-null. For the out parameter I use ICollection of string, which offers both Add and Clear and asks no more of the properties than that.

Clearing alone would leave rows with nothing in them. In the GetRowsCount example, if only Chrome had used the command, all four lists would be empty and the table would probably still show the row. So after the loop, and only when the option is set, I drop the entries whose four lists are all empty. Doing this after collecting rather than before means that commands the new run still uses are never taken out and put back, so their entries stay where they are. If Firefox still has a usage under the same key, the entry stays, with an empty Chrome list.

With the option set, the first example works out like this. The Chrome list of "Click(control)" is emptied, the loop adds "Click(btnSave)|LoginTest" once, and the file ends with one item however often the run is repeated. The IE, Edge and Firefox lists of that entry are never touched, and neither are the dictionaries of the other environments, because only envDict is passed to the helpers. Without the option the same rerun still ends with two items.

Two edge cases follow from the meaning of replace. A results file with no web test commands removes all stored usages of the pair, which is correct, since that run used none, but it deserves a sentence in the property's documentation. An unknown Browser with the option set clears nothing, because the helper finds no list, so a typo there can't wipe somebody else's figures. The format of the file doesn't change either: the same collector type is written with the same settings.

A test should run the task twice on one results file with the option off and expect doubled lists, then with it on and expect single ones. It should also seed a usage for another browser under the same key, and another environment, and check that both survive. A command that only the old run used should disappear when no other browser has it and stay when one does. Finally, an unrecognised browser should leave the stored entries as they were in both modes.

@@ -3,7 +3,9 @@
  * test results XML, defaulting to the KB's result file, and loads the existing collector from
  * ProcessingFile. It then picks the dictionary named by Environment. For each command of each web
  * test, it appends "NameAndParams|TestName" to the Browser's list under a key built by
- * GetCommandKey. Finally it rewrites the whole file, so runs for different environment and browser
+ * GetCommandKey. With ReplaceBrowserEntries set, what earlier runs stored for the same environment
+ * and browser is discarded first; otherwise the new entries are added to it.
+ * Finally it rewrites the whole file, so runs for different environment and browser
  * pairs build up the table that ExportToCSV turns into CSV.
  */
 using Evvidex.GXtest.Common.Results;
@@ -40,6 +42,13 @@
         /// </summary>
         public string Browser { get; set; }
 
+        /// <summary>
+        /// If true, this run replaces everything stored for its Environment and Browser, even when
+        /// it has no commands to record. Other environments and browsers are kept. The default is
+        /// false, which adds this run's entries to the stored ones.
+        /// </summary>
+        public bool ReplaceBrowserEntries { get; set; }
+
         public override bool Execute()
         {
             bool ok = true;
@@ -74,6 +83,11 @@
                         envDict = new Dictionary<string, EnvironmentCommands>();
                         break;
                 }
+                if (ReplaceBrowserEntries)
+                {
+                    // Only the collector in memory changes here; the file is rewritten at the end.
+                    ClearBrowserEntries(envDict);
+                }
                 foreach (var test in executionResult.TestResults)
                 {
                     if (test is WebTestResult webTest)
@@ -87,61 +101,17 @@
                                 // are all appended, so the counts measure occurrences, not
                                 // distinct calls.
                                 string commandWithNameAndTest = command.NameAndParams + "|" + webTest.Name;
-                                switch (Browser.ToLower())
-                                {
-                                    case "ie":
-                                        if (envDict.ContainsKey(commandKey))
-                                        {
-                                            envDict[commandKey].IE.Add(commandWithNameAndTest);
-                                        }
-                                        else
-                                        {
-                                            // Only the chosen browser list is replaced; the other
-                                            // three keep their initializer's empty lists, so later
-                                            // Add calls on them work.
-                                            envDict.Add(commandKey, new EnvironmentCommands() { IE = new List<string>() { commandWithNameAndTest } });
-                                        }
-
-                                        break;
-                                    case "chrome":
-                                        if (envDict.ContainsKey(commandKey))
-                                        {
-                                            envDict[commandKey].Chrome.Add(commandWithNameAndTest);
-                                        }
-                                        else
-                                        {
-                                            envDict.Add(commandKey, new EnvironmentCommands() { Chrome = new List<string>() { commandWithNameAndTest } });
-                                        }
-
-                                        break;
-                                    case "edge":
-                                        if (envDict.ContainsKey(commandKey))
-                                        {
-                                            envDict[commandKey].Edge.Add(commandWithNameAndTest);
-                                        }
-                                        else
-                                        {
-                                            envDict.Add(commandKey, new EnvironmentCommands() { Edge = new List<string>() { commandWithNameAndTest } });
-                                        }
-
-                                        break;
-                                    case "firefox":
-                                        if (envDict.ContainsKey(commandKey))
-                                        {
-                                            envDict[commandKey].Firefox.Add(commandWithNameAndTest);
-                                        }
-                                        else
-                                        {
-                                            envDict.Add(commandKey, new EnvironmentCommands() { Firefox = new List<string>() { commandWithNameAndTest } });
-                                        }
-
-                                        break;
-                                }
+                                AddUsage(envDict, commandKey, commandWithNameAndTest);
                             }
 
                         }
                     }
 
+                }
+
+                if (ReplaceBrowserEntries)
+                {
+                    RemoveUnusedCommands(envDict);
                 }
 
                 // File.Create truncates the file, and the whole collector is written back,
@@ -170,6 +140,77 @@
                 CommonServices.Output.EndSection("Report commands task", ok);
             }
             return ok;
+        }
+
+        private void AddUsage(Dictionary<string, EnvironmentCommands> envDict, string commandKey, string usage)
+        {
+            bool isNew = !envDict.TryGetValue(commandKey, out EnvironmentCommands commands);
+            if (isNew)
+            {
+                // All four lists start empty, so later Add calls for any browser work.
+                commands = new EnvironmentCommands();
+            }
+            if (!TryGetBrowserList(commands, out ICollection<string> browserList))
+            {
+                // An unknown browser must not leave an empty entry behind.
+                return;
+            }
+            browserList.Add(usage);
+            if (isNew)
+            {
+                envDict.Add(commandKey, commands);
+            }
+        }
+
+        private void ClearBrowserEntries(Dictionary<string, EnvironmentCommands> envDict)
+        {
+            foreach (EnvironmentCommands commands in envDict.Values)
+            {
+                if (TryGetBrowserList(commands, out ICollection<string> browserList))
+                {
+                    browserList.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the commands that no browser uses any more.
+        /// </summary>
+        private static void RemoveUnusedCommands(Dictionary<string, EnvironmentCommands> envDict)
+        {
+            List<string> unusedKeys = envDict
+                .Where(e => e.Value.IE.Count == 0 && e.Value.Chrome.Count == 0 && e.Value.Edge.Count == 0 && e.Value.Firefox.Count == 0)
+                .Select(e => e.Key)
+                .ToList();
+            foreach (string key in unusedKeys)
+            {
+                envDict.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Gets the list that belongs to Browser. Returns false if the browser is unknown.
+        /// </summary>
+        private bool TryGetBrowserList(EnvironmentCommands commands, out ICollection<string> browserList)
+        {
+            switch (Browser.ToLower())
+            {
+                case "ie":
+                    browserList = commands.IE;
+                    return true;
+                case "chrome":
+                    browserList = commands.Chrome;
+                    return true;
+                case "edge":
+                    browserList = commands.Edge;
+                    return true;
+                case "firefox":
+                    browserList = commands.Firefox;
+                    return true;
+                default:
+                    browserList = null;
+                    return false;
+            }
         }
 
         /// <summary>
